Assigning a primary property on a content collection that has no primary item gives wrong results. Setting Display, Allowance, Style or Value to what an empty collection already reports still adds a blank item, which then gets written out with the real content. If the first entry is null, the assigned value lands in a later entry and never reads back. Such default assignments should leave the collection untouched, and any other assignment should be readable straight away. When an assignment does create the primary item, the other three properties should keep reading what they read before.

The collection presents its first item as if its settings belonged to the whole list. The getters cope with a missing item by falling back: Display reports ContentDisplay.Default, Allowance reports RichContentAllowance.PlainText, and Style and Value report null. The setters have no matching notion of "nothing there". Each one calls PreparePrimarySet and writes to whatever comes back, regardless of what is being assigned.

The first fault follows directly from that. PreparePrimarySet constructs a ContentItem and adds it whenever no primary exists, before anyone has looked at the value. Take an empty collection and assign null to Value. Today Count goes from 0 to 1, although Value read null before and was asked to be null afterwards. With the new setter the call returns early, Count stays 0 and Value still reads null.

This is more than untidiness, because the listed items are what gets serialized. An assignment that carries no information turns an empty collection into one holding a blank item, and that blank is written. Copying properties from one collection to another is the natural way to run into it: if the source is empty, every value copied is a fallback, and the target gains an item the source never had. A content section exposes such a collection as its Body, so a blank item there is probably stored as part of the section.

The second fault sits in the same method. The list can hold null entries, and index 0 is the primary by definition, so a null there means there is no primary even though Count is above zero. The present code then appends. For a list holding a single null, assigning "Hello" to Value produces a null followed by the new item: Count is 2 and Value still reads null. Assigning Style next finds the same null at the front and appends a third entry. Under the new code the null is replaced, so Count stays 1 and Value reads "Hello".

I replace the null entry rather than insert in front of it. An insert would also make the value readable, but it would push every other entry back one position and leave the null in the list for whoever walks it. Writing to index 0 leaves the count and the positions of the remaining entries alone. The append remains for a list that is truly empty, where there is no index 0 to write to.

For the default assignments, the decision has to be made in the setter, before an item is created, since only the setter knows the value and its fallback. Creating the item first and removing it again if it turned out blank would need a rule for what blank means across all four properties, and it could take away an item somebody placed there on purpose. A small generic helper, IsFallbackOnly, asks two things: is there no primary, and does the value equal the fallback? It compares through EqualityComparer, which handles the two null strings and the display and allowance values alike.

Both halves of that condition matter. When a primary item exists, assigning null to Value or PlainText to Allowance is a real instruction to reset it, and it must still reach the item. The helper returns false in that case and the setter writes as it does now. Only the absence of an item makes the assignment redundant.

Skipping an assignment raises a subtler question about order. Suppose somebody sets Allowance to PlainText on an empty collection and then sets Value to "a < b". Today the first call creates the item and stores PlainText on it, and the second only fills in the text. If the first call now does nothing, the item is created by the second, and its allowance would be whatever a fresh ContentItem starts with. That is probably PlainText, but I do not want the result to depend on it, so PreparePrimarySet gives the new item all four fallback values explicitly.

That seeding has a consequence worth stating plainly. If a fresh ContentItem starts with some other display or allowance, then today merely assigning Value on an empty collection changes what those properties report. Afterwards they go on reporting Default and PlainText until somebody assigns them. I consider that the right outcome, because the collection has already told its callers those values, but the starting values of ContentItem are worth checking so the difference, if there is one, is known.

The display and allowance fallbacks are now needed by the getter, the setter and the seeding, and the whole scheme depends on the three agreeing. I therefore hold them in two private static fields, EmptyDisplay and EmptyAllowance, and let the getters read from there. What the getters return does not change. Style and Value fall back to a plain null, for which a named field would add nothing. The introductory comment says that the setters always go through a step that adds an empty item if needed, which stops being true, so it has to be reworded.

An empty string is deliberately not treated as a default. An empty collection reads null for Style and Value, so assigning "" does change what is read and still creates an item, exactly as it does now. Folding the two together would lose a distinction the getters make. The one calling pattern that is affected is code that assigns a default purely to force an item into existence and then indexes into the list. It seems unlikely, but a search for it is worthwhile.

Tests should pin down each of the four properties on an empty collection: assigning the fallback leaves Count at 0, and assigning anything else gives Count 1 and reads back. On a list whose first entry is null, assigning "Hello" to Value should read back with Count unchanged and any later entries still in place, while assigning null should leave the list as it was. One case should set PlainText first and a Value second, then confirm that Allowance still reads PlainText. A last one should reset Value to null on an existing item and see the item updated rather than the call ignored.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of content items in which the first item acts as the primary one, and exposes that
  * item's display, allowance, style and value as properties of the whole collection. Getters read
- * the first item and fall back to a default when the list is empty, while setters go through
- * PreparePrimarySet, which first adds an empty item if needed. These forwarding properties carry
- * ignore attributes for data contract, XML and the library's own serializer, so only the listed
- * items are written.
+ * the first item and fall back to a default when the list is empty. Setters ignore that same
+ * default while there is no primary item, so that no blank item ends up in the list; any other
+ * value goes through PreparePrimarySet, which first puts a new item at index 0 if needed. These
+ * forwarding properties carry ignore attributes for data contract, XML and the library's own
+ * serializer, so only the listed items are written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public class ContentItemCollection : List<ContentItem>
     {
         /// <summary>
+        /// The display setting reported while there is no primary item.
+        /// </summary>
+        private static readonly ContentDisplay EmptyDisplay = ContentDisplay.Default;
+
+        /// <summary>
+        /// The allowance reported while there is no primary item.
+        /// </summary>
+        private static readonly RichContentAllowance EmptyAllowance = RichContentAllowance.PlainText;
+
+        /// <summary>
         /// Index 0 is the primary item; an empty list yields null rather than throwing.
         /// </summary>
         public ContentItem GetPrimary()
@@ -27,16 +38,41 @@
         }
 
         /// <summary>
-        /// Returns the primary item, appending a new empty one when the list is empty, so a setter
-        /// always has an item to write to.
+        /// Tells whether assigning the value would change nothing that can be read: there is no
+        /// primary item, and the value is the one the getter already falls back to.
+        /// </summary>
+        private bool IsFallbackOnly<T>(T value, T fallback)
+        {
+            return GetPrimary() == null && EqualityComparer<T>.Default.Equals(value, fallback);
+        }
+
+        /// <summary>
+        /// Returns the primary item, creating it when there is none, so a setter always has an
+        /// item to write to. A new item starts with the values the getters fall back to, so that
+        /// writing one property leaves the others reading as before.
         /// </summary>
         private ContentItem PreparePrimarySet()
         {
             var content = GetPrimary();
             if (content == null)
             {
-                content = new ContentItem();
-                Add(content);
+                content = new ContentItem()
+                {
+                    Display = EmptyDisplay,
+                    Allowance = EmptyAllowance,
+                    Style = null,
+                    Value = null
+                };
+                // The getters only look at index 0, so a null entry there is replaced; an item
+                // appended behind it would never be read.
+                if (Count > 0)
+                {
+                    this[0] = content;
+                }
+                else
+                {
+                    Add(content);
+                }
             }
             return content;
         }
@@ -53,10 +89,15 @@
                 ContentItem content = GetPrimary();
                 // Reading never adds an item; on an empty list Display reports
                 // ContentDisplay.Default.
-                return (content == null) ? ContentDisplay.Default : content.Display;
+                return (content == null) ? EmptyDisplay : content.Display;
             }
             set
             {
+                // Without a primary item the default is reported already; add no item for it.
+                if (IsFallbackOnly(value, EmptyDisplay))
+                {
+                    return;
+                }
                 PreparePrimarySet().Display = value;
             }
         }
@@ -73,10 +114,14 @@
             {
                 ContentItem content = GetPrimary();
                 // An empty list reads as plain text.
-                return (content == null) ? RichContentAllowance.PlainText : content.Allowance;
+                return (content == null) ? EmptyAllowance : content.Allowance;
             }
             set
             {
+                if (IsFallbackOnly(value, EmptyAllowance))
+                {
+                    return;
+                }
                 PreparePrimarySet().Allowance = value;
             }
         }
@@ -93,6 +138,11 @@
             }
             set
             {
+                // Only null is skipped; an empty string is a value of its own and is stored.
+                if (IsFallbackOnly(value, null))
+                {
+                    return;
+                }
                 PreparePrimarySet().Style = value;
             }
         }
@@ -112,8 +162,13 @@
             }
             // For example, setting Value to "Hello" on an empty collection adds one item whose
             // Value is "Hello", and Count becomes 1; on a non-empty list only item 0 changes.
+            // Setting Value to null on an empty collection adds nothing, and Count stays 0.
             set
             {
+                if (IsFallbackOnly(value, null))
+                {
+                    return;
+                }
                 PreparePrimarySet().Value = value;
             }
         }
